Revenue-journal settings that were saved under a slightly different key are silently ignored. A package entry with capitals, a VAT rate written as "21.0", "21,0" or "21%", or a pay id written as "03" never matches, so the export uses built-in or blank values with no hint why. Such entries should take effect, and package names passed in with surrounding spaces should be recognised too. Resolved package settings should list each rate once, under its normal key. Where both spellings are saved, the normal one must keep winning. Stored settings must not be rewritten, and unreadable keys still match nothing.

The settings object holds three dictionaries with text keys: Packages by package name, PayAccounts by pay id and VatCodes by percentage. Each key stands for something with many spellings, but the lookups accept only one. For lowercases the name it is given and then calls TryGetValue on Packages, so the argument is normalised and the saved key is not. PayAccountFor and VatCodeFor have the same imbalance: they format the number they receive and expect the saved text to be identical.

The failure is quiet. A missed package leaves For with nothing but the Defaults object, a missed pay id gives an empty string, and a missed rate gives either the built-in code or an empty string. None of these can be told apart from a setting that was never made. I know that the revenue overview asks PayAccountFor for each pay id; a blank answer probably sends the amount to the suspense account, which still has to be checked. Either way, the administrator's value is not used.

The VAT merge in For has its own twist. It copies each saved pair with pair.Key untouched, so a rate saved as "12,0" becomes an extra entry beside the built-in "12" instead of replacing it. VatCodeFor(12m) then asks for "12" through RateKey and gets the built-in code, while the saved one sits in the same dictionary under a key that no formatted rate can ever produce.

Take a package whose entry is saved under its name with a capital, holding SalesJournal " 71 " and VatCodes with "12,0" mapped to "2". Today the TryGetValue with the lowercased key misses, so the result is purely the built-in one and neither "71" nor "2" appears. With the new lookup the entry is found, the sales journal becomes "71", the memorial journal stays at its default, and the 12 percent code is "2", listed once under "12".

A smaller example is a PayAccounts entry of "03" mapped to "570000". PayAccountFor(3) searches for "3" and returns an empty string at present. Afterwards the exact search still misses, but "03" reads as the whole number 3, so the answer is "570000". A key like "cash" does not read as a number, is left as it stands and matches no pay id, just as now.

The first alternative I consider is a case-insensitive comparer on the dictionaries. That helps only with package casing: "21.0" and "21" remain different strings under any string comparer. It also depends on the deserializer keeping the comparer, and it does nothing for a dictionary that a caller assigns through the public setter. A rule applied at the moment of lookup covers all of those cases.

The second alternative is to normalise everything inside FromJson. I decide against it because ToJson serialises the object as it is, so loading and saving would quietly rewrite stored keys, and objects built in code would bypass the cleanup altogether. Resolving at read time leaves the stored text alone. The price is a short scan when the exact key is missing, which is acceptable for maps that hold a handful of packages, pay means and rates.

Precedence is the delicate part. Somebody may already have an ignored "Exact"-style capitalised entry next to a proper lowercase one, and today the lowercase one counts. I keep that strictly: the canonical spelling is tried first and, when it exists, it is the answer even if its value is null or blank. Among several non-canonical spellings the first one saved is used, which gives a definite rule where nothing worked before. I choose a single package entry and do not layer several, because layering would let a stale entry fill gaps that currently fall back to defaults.

The same rule has to hold in the VAT merge, where all saved codes are walked and not just one looked up. So I want one helper that rebuilds a map under canonical keys and one that finds a single entry, both placed together and both taking the key rule as a function. The merge then simply overwrites by canonical rate. A saved blank code still replaces the default, as the existing comment promises, and a null VatCodes map yields an empty map, so the separate null test is no longer needed.

For percentages I accept what people plausibly type: surrounding spaces, a trailing percent sign, and a comma as decimal separator. The text is parsed with the invariant culture and passed to the existing RateKey, so the two-decimal format has a single definition. Only a decimal point is allowed beyond digits, so "1.234,5" fails to parse and stays unchanged. I do not interpret "0.21" as 21 percent; it is a valid percentage as written, and guessing would be worse than missing.

Package names go through one function in every place that now lowercases them: IsFilePackage, For and the switch in Defaults. It also trims, because accepting a padded key in the saved map while refusing the same padding in the argument would be odd. This is visible to callers, since IsFilePackage now answers true for a supported name with spaces around it where it answered false. Null still becomes an empty key and matches no supported package.

The key functions can stay internal, since only these settings classes need them, while every public signature remains as it is. RateKey gets a text overload beside the decimal one; calls that pass a number still bind to the decimal version. Code that enumerates the VatCodes of a resolved result will see "12" where it could previously see both "12" and "12,0", and that is the wanted outcome. The comments that say a capitalised entry is not found become false and need rewriting.

Tests should pin the mismatched spellings first: a capitalised and a padded package key, rates saved as "21.0", "21,0" and "21 %", and pay ids saved as "03" and " 3". Each should return the saved value through the public lookups. For the merge, the resolved dictionary should contain "21" and none of the variant spellings.

The second group of tests guards what must not move. With both "21" and "21.0" saved, the code under "21" wins in either saved order, even when it is blank. With both package spellings saved, the lowercase entry alone counts. A key such as "abc" affects no numeric lookup, and ToJson after a call to For still contains the keys exactly as they were loaded. That last check is what protects the stored format.

@@ -5,11 +5,14 @@
  * are edited in memory until Update saves the whole table and rebuilds the list.
  * RevenueLedgerSettings holds the accounts shared by all packages, and For merges a package's
  * saved journal codes and VAT codes over the built-in Defaults. RevenueLedgerPackageSettings then
- * looks VAT codes up by a normalized rate key.
+ * looks VAT codes up by a normalized rate key. Saved package, pay-id and rate keys are matched by
+ * their canonical form through RevenueLedgerKeys, so another spelling of a key still takes effect;
+ * the stored keys themselves are never rewritten.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Drabezo.TorveNo.DataLayer;
 using Drabezo.TorveNo.DataLayer.DLPosTableAdapters;
@@ -171,6 +174,9 @@
     ///     invoiced account, per-pay-mean account numbers), plus
     ///   - a per-package part (selected by <see cref="RevenueLedgerSettings.For"/>) for the journal
     ///     codes of the selected accounting package and the VAT code per rate.
+    /// The dictionary keys are text that may have been written in more than one way. Lookups try
+    /// the canonical key first and then any saved key with the same canonical form, so an entry
+    /// under the canonical key always wins.
     /// </summary>
     public class RevenueLedgerSettings
     {
@@ -179,11 +185,32 @@
         public const string PackageYuki = "yuki";
         public const string PackageWinBooks = "winbooks";
 
+        /// <summary>
+        /// Canonical form of a package key: trimmed and lowercased, with null giving an empty key.
+        /// </summary>
+        internal static string PackageKey(string aPackage)
+        {
+            return (aPackage ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Canonical form of a saved Pay_id key, so " 3" and "03" line up with "3". Text that is
+        /// not a whole number is returned as it stands and so matches no pay id.
+        /// </summary>
+        internal static string PayKey(string aKey)
+        {
+            int payId;
+            return int.TryParse(aKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out payId)
+                ? payId.ToString(CultureInfo.InvariantCulture)
+                : aKey;
+        }
+
         /// <summary>True when the given accounting package is a file-based ledger this feature supports.</summary>
         public static bool IsFilePackage(string aPackage)
         {
-            // Matching ignores case, and null is treated as an empty key that matches no package.
-            string key = (aPackage ?? string.Empty).ToLowerInvariant();
+            // Matching ignores case and surrounding spaces, and null is treated as an empty key
+            // that matches no package.
+            string key = PackageKey(aPackage);
             return key == PackageExact || key == PackageYuki || key == PackageWinBooks;
         }
 
@@ -193,7 +220,10 @@
         public string CustomerAccount { get; set; } = "400000";
         public string SuspenseAccount { get; set; } = "499000";
         public string InvoicedAccount { get; set; } = string.Empty;
-        /// <summary>Pay_id (stringified int) -> general-ledger account number.</summary>
+        /// <summary>
+        /// Pay_id (stringified int) -> general-ledger account number. Read it through
+        /// <see cref="PayAccountFor"/>, which also accepts keys such as "03" for pay id 3.
+        /// </summary>
         public Dictionary<string, string> PayAccounts { get; set; } = new Dictionary<string, string>();
         /// <summary>Package key (exact/yuki/winbooks) -> package-specific part.</summary>
         public Dictionary<string, RevenueLedgerPackageSettings> Packages { get; set; } = new Dictionary<string, RevenueLedgerPackageSettings>();
@@ -202,32 +232,35 @@
         public string PayAccountFor(int aPayId)
         {
             string value;
-            // Keys are the pay id as text, e.g. pay id 3 looks up "3"; the account found is
-            // trimmed, and a null map, missing key or null value gives an empty string.
-            return PayAccounts != null && PayAccounts.TryGetValue(aPayId.ToString(), out value) ? (value ?? string.Empty).Trim() : string.Empty;
+            // Keys are the pay id as text, e.g. pay id 3 looks up "3" and, failing that, a key
+            // such as "03" that reads as the same number; the account found is trimmed, and a
+            // null map, missing key or null value gives an empty string.
+            return RevenueLedgerKeys.TryFind(PayAccounts, aPayId.ToString(), PayKey, out value)
+                ? (value ?? string.Empty).Trim()
+                : string.Empty;
         }
 
         /// <summary>Resolves the per-package settings for the given accounting package, falling back to built-in defaults.</summary>
         public RevenueLedgerPackageSettings For(string aPackage)
         {
-            string key = (aPackage ?? string.Empty).ToLowerInvariant();
+            string key = PackageKey(aPackage);
             // Starts from a fresh Defaults object, so overrides never alter the built-in values;
-            // Packages is searched with the lowercased key, so an entry saved under capitals is
-            // not found.
+            // an entry saved with capitals or surrounding spaces is found as well, but only when
+            // there is none under the canonical key. Entries are never combined.
             RevenueLedgerPackageSettings result = Defaults(key);
             RevenueLedgerPackageSettings configured;
-            if (Packages != null && Packages.TryGetValue(key, out configured) && configured != null)
+            if (RevenueLedgerKeys.TryFind(Packages, key, PackageKey, out configured) && configured != null)
             {
                 // A blank saved journal keeps the default, whereas every saved VAT code replaces
-                // or adds its rate even when empty; e.g. exact with SalesJournal " 71 " and
-                // VatCodes {"12":"2"} gives "71", "90" and a 12% code of "2".
+                // or adds its rate even when empty; e.g. SalesJournal " 71 " and VatCodes
+                // {"12,0":"2"} give "71", the default memorial journal and a 12% code of "2".
                 if (!string.IsNullOrWhiteSpace(configured.SalesJournal)) result.SalesJournal = configured.SalesJournal.Trim();
                 if (!string.IsNullOrWhiteSpace(configured.MemorialJournal)) result.MemorialJournal = configured.MemorialJournal.Trim();
-                if (configured.VatCodes != null)
-                {
-                    foreach (System.Collections.Generic.KeyValuePair<string, string> pair in configured.VatCodes)
-                        result.VatCodes[pair.Key] = (pair.Value ?? string.Empty).Trim();
-                }
+                // Rates are merged under their canonical key, so a saved "12,0" replaces the
+                // built-in "12" instead of ending up beside it.
+                Dictionary<string, string> savedCodes = RevenueLedgerKeys.Canonicalize(configured.VatCodes, RevenueLedgerPackageSettings.RateKey);
+                foreach (KeyValuePair<string, string> pair in savedCodes)
+                    result.VatCodes[pair.Key] = (pair.Value ?? string.Empty).Trim();
             }
             return result;
         }
@@ -237,7 +270,7 @@
         {
             // Unknown or null package keys get an empty settings object with no journals and no
             // VAT codes.
-            switch ((aPackage ?? string.Empty).ToLowerInvariant())
+            switch (PackageKey(aPackage))
             {
                 case PackageExact:
                     return new RevenueLedgerPackageSettings
@@ -268,6 +301,10 @@
         // ---------------------------------------------------------------
         // persistence helpers
         // ---------------------------------------------------------------
+        /// <summary>
+        /// Writes the settings as they stand: dictionary keys keep the spelling they were saved
+        /// with, since only the lookups work with canonical keys.
+        /// </summary>
         public string ToJson() { return Newtonsoft.Json.JsonConvert.SerializeObject(this); }
 
         public static RevenueLedgerSettings FromJson(string aJson)
@@ -283,6 +320,55 @@
             {
                 return new RevenueLedgerSettings();
             }
+        }
+    }
+
+    /// <summary>
+    /// Matches the text keys of the saved ledger settings by their canonical form. Each kind of key
+    /// brings its own rule as a function from the saved text to the canonical text.
+    /// </summary>
+    internal static class RevenueLedgerKeys
+    {
+        /// <summary>
+        /// Finds the entry for a canonical key. An entry saved under exactly that key is always
+        /// preferred, whatever its value; otherwise the first one with the same canonical form is
+        /// used. A null map holds nothing.
+        /// </summary>
+        public static bool TryFind<T>(Dictionary<string, T> aMap, string aKey, Func<string, string> aCanonical, out T aValue)
+        {
+            aValue = default(T);
+            if (aMap == null) return false;
+            if (aMap.TryGetValue(aKey, out aValue)) return true;
+
+            foreach (KeyValuePair<string, T> pair in aMap)
+            {
+                if (aCanonical(pair.Key) == aKey)
+                {
+                    aValue = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a map so that every entry sits under its canonical key. Entries that share a key
+        /// are reduced to one by the same preference as <see cref="TryFind{T}"/>.
+        /// </summary>
+        public static Dictionary<string, T> Canonicalize<T>(Dictionary<string, T> aMap, Func<string, string> aCanonical)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            if (aMap == null) return result;
+
+            foreach (KeyValuePair<string, T> pair in aMap)
+            {
+                string key = aCanonical(pair.Key);
+                // The canonical spelling overrides a variant met earlier; a variant only fills a
+                // key that is still free.
+                if (pair.Key == key || !result.ContainsKey(key))
+                    result[key] = pair.Value;
+            }
+            return result;
         }
     }
 
@@ -295,16 +381,37 @@
         public Dictionary<string, string> VatCodes { get; set; } = new Dictionary<string, string>();
 
         /// <summary>Canonical dictionary key for a given VAT percentage value (so 21.0 and "21" line up).</summary>
-        public static string RateKey(decimal aRate) { return aRate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
+        public static string RateKey(decimal aRate) { return aRate.ToString("0.##", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Canonical form of a saved rate key, so "21.0", "21,0" and "21 %" line up with "21".
+        /// Text that is not a plain percentage is returned as it stands.
+        /// </summary>
+        internal static string RateKey(string aKey)
+        {
+            string text = aKey.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            // Both decimal separators are accepted; group separators are not, so a text with two
+            // separators does not parse.
+            text = text.Replace(',', '.');
+            decimal rate;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                ? RateKey(rate)
+                : aKey;
+        }
 
         /// <summary>
         /// The rate is formatted with at most two decimals and no trailing zeros, so 21.00m looks
-        /// up "21" and 5.5m looks up "5.5"; a missing key or null value gives an empty string.
+        /// up "21" and 5.5m looks up "5.5"; without such a key, one that reads as the same rate is
+        /// used. A missing key or null value gives an empty string.
         /// </summary>
         public string VatCodeFor(decimal aRate)
         {
             string value;
-            return VatCodes != null && VatCodes.TryGetValue(RateKey(aRate), out value) ? (value ?? string.Empty).Trim() : string.Empty;
+            return RevenueLedgerKeys.TryFind(VatCodes, RateKey(aRate), RateKey, out value)
+                ? (value ?? string.Empty).Trim()
+                : string.Empty;
         }
     }
 }
